Background analysis of a PDF runs the check mask but never reports the outcome: every document ends up marked as failing the mask with no violations listed, and that answer is cached. The totals of good masks, before and after correction, are therefore wrong. The longer analysis also leaves the "after" verdict as failed when no corrected copy exists, even if the original passes. Both verdicts should match the violations found, existing cache files holding the false answer should correct themselves, and a cache without a usable address status should have detection run again.

The light path, Analyse2, asks IsCheckMaskValid for the violations of the fixed mask and receives them in a local variable. It uses that local only to derive the failed mandatory and forbidden IDs for detection. After detection it assigns AddressStatus and calls StoreCache. Nothing in between touches CheckMaskOK or CheckMaskViolation, so the answer to the very question the analysis is asked is thrown away once detection has its hints.

The effect is visible to users. The analysis window counts documents by CheckMaskOK and by CheckMaskOKAfter, and the constructor starts the light path for each document it adds. Both flags are plain bools that this path never sets, so on a first run they stay false and both totals miss every good document. Because StoreCache writes all current values, the false answer also lands in the cache file and comes back on the next load.

The longer path, Analyse, has a smaller version of the same fault. It derives CheckMaskOK from the violations with IsNullOrWhiteSpace, which is right, and does the same for the corrected copy. In the branch without a corrected copy, though, it copies only the text into CheckMaskViolationAfter and leaves CheckMaskOKAfter alone. A document that passes outright ends with an empty "after" text and an "after" flag of false. The two values contradict each other.

The common cause is that the flag and the text are two fields that always belong together but are assigned separately. I want one place per pair that sets both, so neither path can update half of it. SetCheckMaskResult takes the violations for the original and SetCheckMaskResultAfter those for the corrected copy, each deriving the flag by the rule Analyse already uses. I could make the flags computed properties, but they have public setters and are stored and loaded under their own keys, so keeping them as real properties is the compatible choice.

Setting the fields in Analyse2 is not enough on its own. A cache file written by the light path today holds CheckMaskOK false and an empty CheckMaskViolation, both present as far as the loader is concerned, so such documents would stay wrong until someone deleted the file. Bumping a version or adding a key would alter the stored format, and I would rather leave that alone.

Fortunately the bad entries identify themselves. A failed check always has violation text and a passed one never does, so a false flag beside blank text cannot come from a real check. After loading, I compare each pair and, where flag and text disagree, mark both keys as not read. The existing presence tests then treat them as missing. The same comparison catches the contradictory "after" pair that the longer path leaves for documents that pass.

That only helps if Analyse2 looks at individual entries, and today it does not. Its condition requires TryGetValue to fail, yet once a cache file exists the loader adds an AddressStatus entry whether or not the value is usable. A file with a missing or unrecognised status therefore yields None and detection never runs. I replace this with IsPresent, which demands that the entry is true, so an unusable status counts as missing.

With presence decided per result, the light path can do just the work that is lacking. The mask check runs if its pair is not usable, detection runs if the status is not usable, and the cache is written if anything was lacking. Detection now takes its failed IDs from CheckMaskViolation, which holds either the fresh text or the cached text. A stale cache with a good status then costs one mask check rather than a full detection with OCR fallback.

Take a first run on a PDF that satisfies the mask, where the violations come back empty and detection returns Valid. Under the present lines the document finishes with CheckMaskOK false, CheckMaskOKAfter false and status Valid, and the cache says the same. Under the new lines both flags are true, both texts are empty and the status is still Valid. If that PDF already has the old cache file, its pairs are false with empty text, so both are rejected, the mask is checked again, the status is kept and the file is rewritten with true flags.

Now take a PDF whose check returns some nonblank text V. Today CheckMaskOK is false, which happens to be right, but CheckMaskViolation is empty and the reason is lost. Afterwards CheckMaskOK is false, CheckMaskViolation is V, and with no corrected copy the "after" pair is false and V as well. On the next load false beside V agrees, so nothing is repeated.

The "after" values need care for relocated addresses. The longer path measures a temporary corrected copy and then deletes it, so a later run that has to fill in some other missing key finds no copy and takes the else branch, which today overwrites the cached text with the original violations. If I simply set the flag there too, a correction that was measured as successful would turn into a failure. CarryOverCheckMaskResult therefore keeps a usable cached "after" result when the status is Relocated, and copies the original result in every other case. Both paths call it, and the light path does so after detection, when the status is known.

Violations could conceivably come back null from the library. Until now Analyse2 never stores that text, and a JSON string built from null is not something I want to write out, so the setters turn null into an empty string. As a consequence CheckMaskViolationToShapes receives an empty string where it might have had null; it probably handles that already as the normal no-violation case, but it is worth confirming. It also still has to be checked that IsCheckMaskValid does not signal an unreadable file through empty violations alone, since such a file would now count as good.

If detection throws, the catch block behaves as before: Failure is set and nothing is cached. One difference remains in memory, because CheckMaskOK may already be true on a document that then fails. I accept that, since the mask really was checked, and the longer path also sets its mask result before address extraction. The cache keys and their types stay as they are, so older files remain readable.

Tests should pin down a fresh passing file, where both flags are true, and a fresh failing file, where the text is kept. A cache with false and empty text should trigger a mask check without detection, while one with false and real text should trigger neither. An unrecognised status name should cause detection to run using the cached violations. Finally, a relocated document with a usable "after" result should keep it when another key is missing.

@@ -2,7 +2,8 @@
  * Analyses one PDF in the background to judge whether its sender and recipient address blocks
  * satisfy a fixed check mask, and caches the results in a JSON file next to the PDF. The
  * constructor starts Analyse2 on a worker task. Analyse2 checks the mask, runs AddressDetection
- * and stores only the resulting status. The longer Analyse path extracts hOCR text, parses the
+ * and stores the mask result together with the address status, computing only what the cache does
+ * not already hold. The longer Analyse path extracts hOCR text, parses the
  * address JSON and, for a relocated address, writes a corrected copy and checks it again. Both
  * paths go through LoadCache and StoreCache, which share the instance properties, and both end by
  * setting Completed and raising PropertyChanged.
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Each stage runs only when its cache key is missing. LoadCache's dictionary maps every
-        /// key to true if it was read from the file and false if a default was used, so a fresh
-        /// file with all keys skips the whole block.
+        /// key to true if a usable value was read from the file and false if a default was used or
+        /// the stored mask result contradicts itself, so a file with all keys usable skips the
+        /// whole block.
         /// </summary>
         void Analyse()
         {
@@ -150,8 +152,7 @@
                         {
                             Job1.SetProperty(AlvavexProperty.CheckMask, CheckMask);
                             Job1.Execute();
-                            CheckMaskViolation = Job1.GetProperty(AlvavexProperty.CheckMaskViolations);
-                            CheckMaskOK = String.IsNullOrWhiteSpace(CheckMaskViolation);
+                            SetCheckMaskResult(Job1.GetProperty(AlvavexProperty.CheckMaskViolations));
                         }
 
                         // AddressStatus here still holds the cached value or its default of None.
@@ -367,16 +368,14 @@
 
                                 Job1.Execute();
 
-                                CheckMaskViolationAfter = Job1.GetProperty(AlvavexProperty.CheckMaskViolations);
-                                CheckMaskOKAfter = String.IsNullOrWhiteSpace(CheckMaskViolationAfter);
+                                SetCheckMaskResultAfter(Job1.GetProperty(AlvavexProperty.CheckMaskViolations));
                             }
                         }
                     }
                     else
                     {
-                        // With no corrected copy, the violations after correction are the original
-                        // ones.
-                        CheckMaskViolationAfter = CheckMaskViolation;
+                        // With no corrected copy, there is nothing new to measure.
+                        CarryOverCheckMaskResult(Cached);
                     }
 
                     // The corrected copy exists only to be measured and is deleted afterwards.
@@ -431,26 +430,36 @@
 
         /// <summary>
         /// Lighter path: check the mask, detect addresses with OCR fallback and the test rules, and
-        /// store only the status. StoreCache still writes every key, so a later LoadCache finds
-        /// them all present with their current values.
+        /// store the mask result and the status. Each of the two steps runs only when the cache
+        /// has no usable value for it. StoreCache still writes every key, so a later LoadCache
+        /// finds them all present with their current values.
         /// </summary>
         private void Analyse2()
         {
             try
             {
-                bool CachedAddressStatusPresent = false;
-                // Whenever a cache file exists, LoadCache always adds an AddressStatus entry, true
-                // or false. TryGetValue then succeeds, so detection runs only when there is no
-                // cache file at all.
-                if (!LoadCache().TryGetValue("AddressStatus", out CachedAddressStatusPresent) && CachedAddressStatusPresent == false)
+                Dictionary<string, bool> Cached = LoadCache();
+
+                // With no cache file the dictionary is empty, so all three are false and every
+                // step runs.
+                bool CheckMaskCached = IsPresent(Cached, "CheckMaskOK") && IsPresent(Cached, "CheckMaskViolation");
+                bool CheckMaskAfterCached = IsPresent(Cached, "CheckMaskOKAfter") && IsPresent(Cached, "CheckMaskViolationAfter");
+                bool AddressStatusCached = IsPresent(Cached, "AddressStatus");
+
+                // The mask check must run before detection, which needs the failed regions.
+                if (!CheckMaskCached)
                 {
                     string Violations;
                     AlvavexPdfToolbox2.IsCheckMaskValid(SettingsManager.LC, SettingsManager.LK, FilePath, CheckMask, null, out Violations);
-
+                    SetCheckMaskResult(Violations);
+                }
+
+                if (!AddressStatusCached)
+                {
                     HashSet<string> FailedMandatory, FailedForbidden;
                     // Only the failed mandatory and forbidden IDs are used here. They tell
                     // detection which mask regions did not pass.
-                    CheckMaskUtils.CheckMaskViolationToShapes(Violations, out FailedMandatory, out FailedForbidden);
+                    CheckMaskUtils.CheckMaskViolationToShapes(CheckMaskViolation, out FailedMandatory, out FailedForbidden);
 
                     DetectionResult Result = AddressDetection.PerformDetection(new DetectionInfo
                     {
@@ -463,6 +472,13 @@
                     });
 
                     AddressStatus = Result.Status;
+                }
+
+                if (!CheckMaskCached || !CheckMaskAfterCached || !AddressStatusCached)
+                {
+                    // This path writes no corrected copy. The call comes after detection because
+                    // it depends on the final AddressStatus.
+                    CarryOverCheckMaskResult(Cached);
 
                     StoreCache();
                 }
@@ -581,18 +597,64 @@
         }
 
         /// <summary>
-        /// True only when the key exists with value true, that is, when the value was actually read
-        /// from the cache file.
+        /// True only when the key exists with value true, that is, when a usable value was actually
+        /// read from the cache file.
         /// </summary>
         private bool IsPresent(Dictionary<string, bool> Cache, string Key)
         {
             return (Cache.TryGetValue(Key, out bool Result) && Result);
+        }
+
+        /// <summary>
+        /// Sets the violations of the original PDF and the matching verdict together, so the two
+        /// cannot disagree. The mask passes when there are no violations.
+        /// </summary>
+        private void SetCheckMaskResult(string Violations)
+        {
+            CheckMaskViolation = Violations ?? String.Empty;
+            CheckMaskOK = String.IsNullOrWhiteSpace(CheckMaskViolation);
+        }
+
+        /// <summary>
+        /// Same as SetCheckMaskResult, for the state after correction.
+        /// </summary>
+        private void SetCheckMaskResultAfter(string Violations)
+        {
+            CheckMaskViolationAfter = Violations ?? String.Empty;
+            CheckMaskOKAfter = String.IsNullOrWhiteSpace(CheckMaskViolationAfter);
+        }
+
+        /// <summary>
+        /// For runs without a corrected copy: the result after correction is the original one. The
+        /// exception is a relocated address whose corrected copy was measured in an earlier run;
+        /// that copy is gone, so its cached result is kept.
+        /// </summary>
+        private void CarryOverCheckMaskResult(Dictionary<string, bool> Cached)
+        {
+            if (AddressStatus != AddressStatus.Relocated || !IsPresent(Cached, "CheckMaskViolationAfter"))
+            {
+                SetCheckMaskResultAfter(CheckMaskViolation);
+            }
+        }
+
+        /// <summary>
+        /// A failed check always names violations and a passed one never does. If the cached verdict
+        /// and text disagree, no real check produced them, and both keys are marked as not read so
+        /// that they are computed again.
+        /// </summary>
+        private void RejectContradictoryResult(bool OK, string Violation, string OKKey, string ViolationKey, Dictionary<string, bool> Results)
+        {
+            if (OK != String.IsNullOrWhiteSpace(Violation))
+            {
+                Results[OKKey] = false;
+                Results[ViolationKey] = false;
+            }
         }
 
         /// <summary>
         /// With no cache file, this returns an empty dictionary and leaves every field unchanged.
         /// Otherwise every key gets an entry, and each field takes its cached value or keeps its
-        /// current one.
+        /// current one. Mask results that contradict themselves are reported as not read.
         /// </summary>
         private Dictionary<string, bool> LoadCache()
         {
@@ -619,6 +681,10 @@
                 RecipientLTRB = SafeNodeRead(Cache, new JSONArray(), "RecipientLTRB", Results).AsArray;
 
                 SecondChanceWithOCR = (bool)SafeNodeRead(Cache, new JSONBool(SecondChanceWithOCR), "SecondChanceWithOCR", Results);
+
+                // Existing cache files can hold a failed verdict without any violations.
+                RejectContradictoryResult(CheckMaskOK, CheckMaskViolation, "CheckMaskOK", "CheckMaskViolation", Results);
+                RejectContradictoryResult(CheckMaskOKAfter, CheckMaskViolationAfter, "CheckMaskOKAfter", "CheckMaskViolationAfter", Results);
             }
 
             return Results;
